The keys that depend only on the terrain are spread over three parallel tables, each listing the same seven terrains. To read or check what one terrain resolves to, you have to match up three places. A terrain added to one table and forgotten in another compiles cleanly and only fails when someone asks for it. Please bring each terrain's keys together so they can be read and maintained as one unit, and an incomplete terrain is caught at build time. Every terrain and construction type must resolve to the same values as today, and unlisted ones must still throw KeyNotFoundException.

The constructor resolves four values. Three of them, TerrainTableDataItem, TerrainSizeEnum and TerrainFactorEnum, come from dictionaries indexed by terrainType alone, and the fourth, ConstructionFactorDataItem, is indexed by constructionType and then terrainType. The first three lookups use the same key one after another, which already hints that they are really one lookup returning three things.

The data behind them is where this hurts. TerrainTableDataItems, TerrainSizeEnums and TerrainFactorEnums each repeat the same seven terrains in the same order, and nothing ties them together except that the order happens to match. To see what Swamp means I have to find 25100880 in the first table, 25100913 in the second and 25100943 in the third. The numbers all look alike, so a value pasted into the wrong row is hard to spot in review.

The compiler offers no help either. If someone adds a terrain to the first two dictionaries and forgets the third, the file builds, and the first sign is a KeyNotFoundException from the TerrainFactorEnums lookup when that terrain is finally used. The error says a key is absent but not that the terrain is only half entered, and whoever meets it has to compare three lists to find out which one is short.

So I want one row per terrain that carries all three keys. I give the class a small private nested type, TerrainKeys, with a table data item, a size enum and a factor enum, and a single dictionary, TerrainKeysByTerrain, from terrain to row. The constructor fetches the row once and copies its three members into the existing properties. The construction factor line stays exactly as it is.

TerrainKeys takes its three values through a constructor instead of through object initialisers. Initialisers would label each number in every row, which is attractive, but they would also let a row omit a member, and the result would be a silent zero: worse than today's exception, because a zero key would travel on to whatever reads the data. With a three-argument constructor, a short row does not compile, and that is the guarantee I am after.

The cost is that the size and factor enums are both int and sit next to each other, so the compiler cannot notice them swapped. I accept that, because the same mix-up is possible now between two dictionaries of identical type, and with the numbers on one line it is easier to see. The summary above the table states the column order, and the table data item keeps its explicit DataItem cast, so it cannot trade places with an int unnoticed.

There is a tempting shortcut in the numbers themselves. In every row the size enum is the table item plus 33 and the factor enum is the table item plus 63: Grassland has 25100874, 25100907 and 25100937, and Urban has 25100892, 25100925 and 25100955. I could store one number and compute the others. I don't, because these are keys, and the spacing is probably just a by-product of how they were numbered. A new terrain need not follow it, and a computed wrong key would be far harder to trace than a literal one.

I also consider folding the construction factors into the same row, with one column each for the three construction types. That would put everything about a terrain on one line, but it would need a branch on constructionType in place of an indexer, and that branch would have to reproduce the KeyNotFoundException for an unknown type by hand. Those factors really do depend on two inputs, so a two-level dictionary suits them, and I leave it alone.

What I do touch there is its summary. Adding a terrain still takes more than one entry: a row in the new table plus one entry in each of the three inner dictionaries. That is four places instead of six. The build check covers only the row, so the comment should say plainly that the inner dictionaries need the terrain too, or the next person may assume the row is enough.

Taking Desert through both forms: under the present lines the constructor makes three separate lookups and gets (DataItem)25100877, 25100910 and 25100940. Under the new lines it finds the single Desert row, new TerrainKeys((DataItem)25100877, 25100910, 25100940), and assigns the same three values to the same properties. Jungle likewise gives (DataItem)25100883, 25100916 and 25100946 either way. The construction type plays no part in any of these.

Failure keeps its shape as well. A terrain with no entry makes the TerrainTableDataItems indexer throw KeyNotFoundException today, before the construction type is looked at; afterwards the TerrainKeysByTerrain indexer throws the same exception at the same point. A listed terrain with an unlisted construction type still gets past the terrain lookup and fails on the ConstructionFactorDataItems line, as it does now. I add no check of my own, so no new exception type or message appears.

For callers nothing moves. CrossingConstruction builds the args from a construction type and a terrain type and passes ConstructionFactorDataItem to JetDBReader.TechnicalOnshore.GetItem; both the constructor signature and that assignment are untouched. The new type and table are private, so nothing else in the assembly can come to depend on them. The comment at the top of the file speaks of single-level dictionaries for the three terrain keys, which would no longer be true, so it has to describe the one-row arrangement instead.

A test should pin the transcription, since copying twenty-one numbers is the only real risk here. For each of the seven terrains it should assert the three terrain keys against literal values, which also catches the size and factor columns being swapped. It should check that the three stay the same when only the construction type varies, and that a TerrainType value cast from an undefined number throws KeyNotFoundException. The class is internal, so such a test needs access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Resolves the keys for reading terrain and construction factors of
  * HdpeConstructionTerrainFactorArgs for a construction type and a terrain. The terrain alone
- * selects the table data item, size enum and factor enum from single-level dictionaries. The
- * construction type matters only for ConstructionFactorDataItem, which comes from a two-level
- * dictionary. The values are set once in the constructor and are reachable only inside the
- * assembly.
+ * selects the table data item, size enum and factor enum, which sit together in one row per
+ * terrain. The construction type matters only for ConstructionFactorDataItem, which comes from
+ * a two-level dictionary. The values are set once in the constructor and are reachable only
+ * inside the assembly.
  */
 using System.Collections.Generic;
 
@@ -23,9 +23,10 @@
 		/// </summary>
 		internal HdpeConstructionTerrainFactorArgs(TerrainConstructionType constructionType, TerrainType terrainType)
 		{
-			TerrainTableDataItem = TerrainTableDataItems[terrainType];
-			TerrainSizeEnum = TerrainSizeEnums[terrainType];
-			TerrainFactorEnum = TerrainFactorEnums[terrainType];
+			TerrainKeys terrainKeys = TerrainKeysByTerrain[terrainType];
+			TerrainTableDataItem = terrainKeys.TableDataItem;
+			TerrainSizeEnum = terrainKeys.SizeEnum;
+			TerrainFactorEnum = terrainKeys.FactorEnum;
 			ConstructionFactorDataItem = ConstructionFactorDataItems[constructionType][terrainType];
 		}
 
@@ -40,50 +41,24 @@
 		#region Keys
 
 		/// <summary>
-		/// Seven entries keyed by terrain only; the source of TerrainTableDataItem.
+		/// One row per terrain, seven in all. The columns are, in order, the values of
+		/// TerrainTableDataItem, TerrainSizeEnum and TerrainFactorEnum.
 		/// </summary>
-		private static readonly Dictionary<TerrainType, DataItem> TerrainTableDataItems = new Dictionary<TerrainType, DataItem>
+		private static readonly Dictionary<TerrainType, TerrainKeys> TerrainKeysByTerrain = new Dictionary<TerrainType, TerrainKeys>
 		{
-			{ TerrainType.ArcticTundra, (DataItem)25100889},
-			{ TerrainType.Desert, (DataItem)25100877},
-			{ TerrainType.Grassland, (DataItem)25100874},
-			{ TerrainType.Jungle, (DataItem)25100883},
-			{ TerrainType.Mountainous, (DataItem)25100886},
-			{ TerrainType.Swamp, (DataItem)25100880},
-			{ TerrainType.Urban, (DataItem)25100892},
-		};
-
-		/// <summary>
-		/// Ints for TerrainSizeEnum, keyed by terrain like the table above.
-		/// </summary>
-		private static readonly Dictionary<TerrainType, int> TerrainSizeEnums = new Dictionary<TerrainType, int>
-		{
-			{ TerrainType.ArcticTundra, 25100922},
-			{ TerrainType.Desert, 25100910},
-			{ TerrainType.Grassland, 25100907},
-			{ TerrainType.Jungle, 25100916},
-			{ TerrainType.Mountainous, 25100919},
-			{ TerrainType.Swamp, 25100913},
-			{ TerrainType.Urban, 25100925},
-		};
-
-		/// <summary>
-		/// Ints for TerrainFactorEnum, also keyed only by terrain.
-		/// </summary>
-		private static readonly Dictionary<TerrainType, int> TerrainFactorEnums = new Dictionary<TerrainType, int>
-		{
-			{ TerrainType.ArcticTundra, 25100952},
-			{ TerrainType.Desert, 25100940},
-			{ TerrainType.Grassland, 25100937},
-			{ TerrainType.Jungle, 25100946},
-			{ TerrainType.Mountainous, 25100949},
-			{ TerrainType.Swamp, 25100943},
-			{ TerrainType.Urban, 25100955},
+			{ TerrainType.ArcticTundra, new TerrainKeys((DataItem)25100889, 25100922, 25100952) },
+			{ TerrainType.Desert, new TerrainKeys((DataItem)25100877, 25100910, 25100940) },
+			{ TerrainType.Grassland, new TerrainKeys((DataItem)25100874, 25100907, 25100937) },
+			{ TerrainType.Jungle, new TerrainKeys((DataItem)25100883, 25100916, 25100946) },
+			{ TerrainType.Mountainous, new TerrainKeys((DataItem)25100886, 25100919, 25100949) },
+			{ TerrainType.Swamp, new TerrainKeys((DataItem)25100880, 25100913, 25100943) },
+			{ TerrainType.Urban, new TerrainKeys((DataItem)25100892, 25100925, 25100955) },
 		};
 
 		/// <summary>
 		/// The only table keyed by construction type as well as terrain; each of its three inner
-		/// dictionaries repeats the seven terrains.
+		/// dictionaries repeats the seven terrains. A new terrain needs an entry in each of them
+		/// besides its row in TerrainKeysByTerrain.
 		/// </summary>
 		private static readonly Dictionary<TerrainConstructionType, Dictionary<TerrainType, DataItem>>
 			ConstructionFactorDataItems = new Dictionary<TerrainConstructionType, Dictionary<TerrainType, DataItem>>
@@ -130,5 +105,25 @@
 			};
 
 		#endregion Keys
+
+		/// <summary>
+		/// The three keys that depend on the terrain alone. The constructor takes all of them, so
+		/// a row with one missing does not compile.
+		/// </summary>
+		private sealed class TerrainKeys
+		{
+			internal TerrainKeys(DataItem tableDataItem, int sizeEnum, int factorEnum)
+			{
+				TableDataItem = tableDataItem;
+				SizeEnum = sizeEnum;
+				FactorEnum = factorEnum;
+			}
+
+			internal DataItem TableDataItem { get; private set; }
+
+			internal int SizeEnum { get; private set; }
+
+			internal int FactorEnum { get; private set; }
+		}
 	}
 }
